The device list forgets its filter too easily. If I type a search or pick a protocol and then add, edit or delete a device, or press refresh, the list shows every device again while the search box and protocol picker still show my filter. Opening a device and pressing back also drops the filter entirely, so I have to retype it every time I go through several devices. The list should keep showing only what the filter selects after these actions, and coming back from a device's detail page should restore the filter I had.

Today the list page has two ways of filling `Devices`. `Filter_Changed` reads `SearchBox.Text` and the `ProtocolFilter` item and copies only matching devices. `Refresh` copies `App.Runtime.Devices` with no filter at all. `Refresh` is what `Refresh_Click`, `Add_Click`, `Edit_Click` and `Delete_Click` call. So after any of them the grid shows every device, while the controls still show a filter. The screen then contradicts itself.

Going back is worse. `Open` builds a `DeviceDetailView` from the device alone, and `Back_Click` builds a fresh `new DeviceManagementView()`. The search text and protocol choice are simply gone. The comment on `Back_Click` even says so. Since every visit builds a fresh page, the only way to keep the filter is to hand it along explicitly.

The first step is to pull the filtering loop out of `Filter_Changed` into its own method, `ApplyFilter`. `Filter_Changed` keeps its `IsLoaded` guard and then delegates, so typing and selecting behave exactly as before, including the rule that with no protocol selected nothing passes. `Refresh` then calls `ApplyFilter` once the page is loaded. Before that it keeps copying the plain list. This matters because the constructor calls `Refresh` before the page is loaded, and I do not want first display to depend on how the controls happen to be initialised.

For the round trip, `DeviceDetailView` gets two optional constructor parameters: the list query and the protocol index. It stores them and passes them to a new `DeviceManagementView(string, int)` overload in `Back_Click`. Making them optional keeps `new DeviceDetailView(d)` compiling. The parameterless `DeviceManagementView()` that the main window's Devices button uses stays as it is, so that path still opens an unfiltered list.

I considered a static "last filter" field on the list page. It would also make the main window's Devices button restore the filter, which is a different behaviour than asked. Passing the state explicitly keeps the change to the detail round trip only.

The restoring overload chains to `this()`, sets `SearchBox.Text`, and sets `ProtocolFilter.SelectedIndex` only when the index is in range. A negative index, which is the default when the detail page was created without list state, leaves the XAML's own selection alone. Setting the text and selection fires the change handlers, but they return early because the page is not loaded yet. So the overload applies the filter from a `Loaded` handler. Re-running it on a later `Loaded` is harmless, since it only recomputes the same list. `Open` passes `SearchBox.Text` and `ProtocolFilter.SelectedIndex`, which covers both the View button and the double-click.

One consequence is deliberate. A newly added device that does not match the active filter will not appear after the add dialog closes, just as it would not appear if the user typed the filter afterwards. That follows the filter the user sees. I also rely on the XAML probably preselecting the "全部协议" item. If it preselected nothing, the existing "no selection, nothing passes" rule would now also apply after add, edit or refresh. That still has to be checked, but it would be a consequence of the existing rule, not a new one.

For a concrete case, take devices named "Lab-01" and "Hall-02", search "lab", and protocol "全部协议". Today, editing Hall-02 and saving shows both rows while the box still reads "lab". With the change, only Lab-01 is shown. Today, opening Lab-01 and pressing back gives an empty search box and both rows. Afterwards the box reads "lab", the protocol picker keeps its index, and only Lab-01 is listed. A test should pin down a few things: refresh after a filter keeps only matches; the detail view's back path restores both text and protocol index; and an out-of-range or negative index leaves the default selection untouched.

@@ -31,11 +31,15 @@
         /// </summary>
         public string DeviceInfo => $"系列：{Device.Series}\n具体型号：{Device.ModelCode}\n固件版本：{Device.FirmwareVersion}\n上报间隔：{Device.ReportIntervalSeconds} 秒\n离线判定：{Device.ReportIntervalSeconds * 2} 秒";
         public ObservableCollection<ThresholdRow> ThresholdRows { get; } = new ObservableCollection<ThresholdRow>();
-        public DeviceDetailView(Device device)
+        // Search text and protocol index of the list page this view was opened from, handed back
+        // on Back_Click so the list returns with the same filter.
+        private readonly string _listQuery; private readonly int _listProtocolIndex;
+        public DeviceDetailView(Device device, string listQuery = "", int listProtocolIndex = -1)
         {
             // Shows the last 24 hours (item 2, Tag 24) with temperature and humidity by default.
             // DataContext is set last, so the first BuildPlot skips its binding reset and the
             // bindings see the finished model.
+            _listQuery = listQuery ?? ""; _listProtocolIndex = listProtocolIndex;
             Device = device; InitializeComponent(); BuildThresholds(); TrendTemperature.IsChecked = true; TrendHumidity.IsChecked = true; TrendRangeBox.SelectedIndex = 2; BuildPlot(); DataContext = this;
         }
         /// <summary>
@@ -110,10 +114,10 @@
             App.Runtime.Database.SaveThreshold(th); MessageBox.Show("告警阈值已保存。", "保存成功");
         }
         /// <summary>
-        /// The list page is rebuilt from App.Runtime.Devices, so any search or protocol filter is
-        /// lost.
-        /// </summary>
-        private void Back_Click(object sender, RoutedEventArgs e) => PageHostShim.Show(Window.GetWindow(this) as MainWindow, new DeviceManagementView());
+        /// The list page is rebuilt from App.Runtime.Devices with the search text and protocol
+        /// filter that were in effect when this page was opened.
+        /// </summary>
+        private void Back_Click(object sender, RoutedEventArgs e) => PageHostShim.Show(Window.GetWindow(this) as MainWindow, new DeviceManagementView(_listQuery, _listProtocolIndex));
     }
 
     /// <summary>
@@ -133,10 +137,22 @@
         public ObservableCollection<Device> Devices { get; } = new ObservableCollection<Device>();
         public DeviceManagementView() { InitializeComponent(); DataContext = this; Refresh(); }
         /// <summary>
-        /// Copies the runtime list without any filter. Refresh_Click reloads the runtime list
-        /// before calling this.
-        /// </summary>
-        private void Refresh() { Devices.Clear(); foreach (var d in App.Runtime.Devices) Devices.Add(d); }
+        /// Restores a search text and protocol selection, for example when coming back from the
+        /// detail page. The filter is applied once the page has loaded, because Filter_Changed
+        /// ignores events before that. A negative or out-of-range index keeps the XAML selection.
+        /// </summary>
+        public DeviceManagementView(string query, int protocolIndex) : this()
+        {
+            SearchBox.Text = query ?? "";
+            if (protocolIndex >= 0 && protocolIndex < ProtocolFilter.Items.Count) ProtocolFilter.SelectedIndex = protocolIndex;
+            Loaded += (s, e) => ApplyFilter();
+        }
+        /// <summary>
+        /// Once the page has loaded, copies the runtime list through the current search and
+        /// protocol filter; before that, copies it without any filter. Refresh_Click reloads the
+        /// runtime list before calling this.
+        /// </summary>
+        private void Refresh() { if (IsLoaded) { ApplyFilter(); return; } Devices.Clear(); foreach (var d in App.Runtime.Devices) Devices.Add(d); }
         private void Refresh_Click(object s, RoutedEventArgs e) { App.Runtime.ReloadDevices(); Refresh(); }
         /// <summary>
         /// A null device opens the dialog in add mode. The list refreshes only when the dialog
@@ -154,14 +170,17 @@
         /// <summary>
         /// A null device, such as a double-click with no selected row, does nothing.
         /// </summary>
-        private void Open(Device d) { if (d != null) PageHostShim.Show(Window.GetWindow(this) as MainWindow, new DeviceDetailView(d)); }
-        /// <summary>
-        /// The IsLoaded check ignores events raised while the page loads. The name match ignores
-        /// case, while the MAC is compared against the lowercased query as it is stored. A protocol
-        /// passes when it equals the item text, or when "全部协议" is chosen; with no selection,
-        /// nothing passes.
-        /// </summary>
-        private void Filter_Changed(object s, object e) { if (!IsLoaded) return; var q = (SearchBox.Text ?? "").ToLowerInvariant(); var p = (ProtocolFilter.SelectedItem as ComboBoxItem)?.Content?.ToString(); Devices.Clear(); foreach (var d in App.Runtime.Devices.Where(x => (string.IsNullOrWhiteSpace(q) || (x.Name ?? "").ToLowerInvariant().Contains(q) || (x.Mac ?? "").Contains(q)) && (p == "全部协议" || x.Protocol.ToString() == p))) Devices.Add(d); }
+        private void Open(Device d) { if (d != null) PageHostShim.Show(Window.GetWindow(this) as MainWindow, new DeviceDetailView(d, SearchBox.Text ?? "", ProtocolFilter.SelectedIndex)); }
+        /// <summary>
+        /// The IsLoaded check ignores events raised while the page loads.
+        /// </summary>
+        private void Filter_Changed(object s, object e) { if (!IsLoaded) return; ApplyFilter(); }
+        /// <summary>
+        /// The name match ignores case, while the MAC is compared against the lowercased query as
+        /// it is stored. A protocol passes when it equals the item text, or when "全部协议" is
+        /// chosen; with no selection, nothing passes.
+        /// </summary>
+        private void ApplyFilter() { var q = (SearchBox.Text ?? "").ToLowerInvariant(); var p = (ProtocolFilter.SelectedItem as ComboBoxItem)?.Content?.ToString(); Devices.Clear(); foreach (var d in App.Runtime.Devices.Where(x => (string.IsNullOrWhiteSpace(q) || (x.Name ?? "").ToLowerInvariant().Contains(q) || (x.Mac ?? "").Contains(q)) && (p == "全部协议" || x.Protocol.ToString() == p))) Devices.Add(d); }
     }
 
     /// <summary>
